A cable's formation can only be asked for the conductor count of its first group. For a text such as "3x50+1x25" that answer is 3, so the reduced conductor is lost, and nothing gives the copper area of the whole cable. Let a cable report how many conductors its full formation describes and their combined section, covering groups joined by "+", repeated factors such as "2x2x0.75", and either decimal mark. A formation that cannot be read completely should report zero for both. The existing leading count must stay as it is. The cable's text summary should also state both totals when they are known.

The only reading of the formation today is the leading conductor count, documented as the integer before the first 'X'. That suits a single-group text: "3x2.5" gives 3. It says nothing about what follows the first 'X', so the section written there and any further group go unused. For "3x50+1x25" the answer is 3, although the text describes four conductors, and no call reveals that a fourth exists.

The missing information is already in the catalogue text; it just is not interpreted. Whoever needs the amount of conductor in the cable has to take the string apart again, with their own idea of separators and decimal marks. The cable holds that string, so it is the natural place to read it once and properly.

The tempting shortcut is to make GetNFormationConductors return 4 for "3x50+1x25". I decide against it. A caller may well use the leading count as the number of main conductors, and a calculation built on 3 would silently shift. So that method keeps its behaviour, its comment now says that it covers the leading group only, and the totals get their own methods, GetNTotalConductors and GetTotalSection.

Both totals come from one private reader, ReadFormation, which splits the upper-cased text at '+' and passes each group to ReadGroup. Having one reader matters more than saving lines: if the count and the area were parsed separately, one could accept a text that the other rejects, and the cable would contradict itself. The reader also returns whether it succeeded, which the text summary needs.

Within a group I split at every 'X'. The last factor is the section and the earlier ones multiply into the conductor count. This covers "2x2x0.75", two pairs, as 4 conductors with a total section of 3. It also gives a sensible meaning to the short form "3x50+25": a group with no 'X' has no count factors, so it stands for one conductor, and the totals are 4 and 175.

That short form is only safe after a proper first group. A formation of just "50" could be a section, a count or a code, and the leading count is documented as 0 when there is no 'X'. ReadFormation therefore refuses a text whose first group has no 'X', and both totals are 0 for it, in line with the leading count.

For "3x50+1x25" the present leading count is 3 and stays 3. The new reader takes 3 conductors of 50 and 1 of 25, so the total count is 4 and the total section is 3 times 50 plus 25, which is 175. For plain "3x2.5" the total count equals the leading count, 3, and the total section is 7.5.

Decimal marks need care, because a catalogue may write "2,5" or "2.5", and parsing with the machine's culture could take one of them for a group separator. I turn a comma into a point and parse with the invariant culture, allowing only a decimal point in the number. A text with both marks, such as "1,000.5", becomes "1.000.5" and is rejected instead of being misread. Counts accept digits only, so a sign is refused, and a zero count or zero section makes the group unreadable too.

When one group fails, the whole reading fails and both totals are 0. The alternative is to add up the groups that do parse, but then "3x50+T" would yield a plausible 150 with no hint that a conductor is absent. Zero is already this class's documented answer for a count it cannot read, so callers have a familiar signal. Brackets, unit suffixes and the "3G2.5" notation end up there as well. Supporting them would mean settling further conventions, and I prefer an honest zero to a guess.

The text summary passes Formation, Designation and Article to the formatter and then returns. I append TotalConductors and TotalSection after those, and only when the reading succeeds, so an unreadable formation does not print misleading zeros and its summary keeps the wording it has. The summary of a readable cable does grow by two entries at the end. Whether anything compares or parses that text still has to be checked, though it is probably meant for people. The count goes in as a string, a kind of value the formatter already receives for Formation.

Because the summary now interprets the formation, it must not start failing where it only passed the value along. ReadFormation treats a null Formation as empty text, which has no 'X' and so is simply unreadable. I also know that CableProperties starts with a placeholder cable built with a null owner and a null insertion. Its formation is presumably empty, in which case its summary gains nothing. The totals are computed on demand and need no new field, so they cannot go stale when Formation is reassigned and they add nothing to whatever state is saved.

Tests should pin the pair of totals for "3x2.5", "3x50+1x25", "3x50+25" and "2x2x0,75", with the last one also run under a culture that uses a decimal comma. They should check zeros for an empty text, null, "50", "3x50+", "3x50+T" and "0x10", and that the leading count for "3x50+1x25" is still 3. For the summary, one readable and one unreadable formation are enough to show that the two extra entries appear in the first case and stay away in the second.

@@ -2,9 +2,11 @@
  * Cable component of an electric assembly that carries catalogue text (section, formation,
  * designation, article) and is never verified. Caption maps property names to localized resource
  * labels and falls back to the base class for any name it does not know. The Current property is
- * hidden from display and Verifiable always returns false.
+ * hidden from display and Verifiable always returns false. The formation text can also be read
+ * as a whole, group by group, to give the total number of conductors and their total section.
  */
 using System;
+using System.Globalization;
 using TalsaFen.Solar.Electric;
 using TalsaFen.Solar.FTVElements;
 
@@ -21,7 +23,8 @@
         public Cable(PVElement owner, ElectricInsertion ins)
             : base(ElectricType.Cable, owner, ins) { }
         /// <summary>
-        /// Reads the conductor count as the integer before the first 'X', matched in either case
+        /// Reads the conductor count of the leading group only; GetNTotalConductors covers all the
+        /// groups. The count is the integer before the first 'X', matched in either case
         /// through ToUpper: "3x2.5" gives "3" and so 3. When there is no X, or the prefix is not a
         /// number (as in "AxB"), the result is 0, because TryParse sets its out value to 0 on
         /// failure.
@@ -37,6 +40,28 @@
                 int.TryParse(snum, out ret);
             }
             return ret;
+        }
+        /// <summary>
+        /// Counts the conductors of all the groups of the formation: "3x50+1x25" gives 4. The
+        /// result is 0 when any part of the formation cannot be read.
+        /// </summary>
+        public int GetNTotalConductors()
+        {
+            int conductors;
+            double totalSection;
+            ReadFormation(out conductors, out totalSection);
+            return conductors;
+        }
+        /// <summary>
+        /// Adds up the sections of all the conductors of the formation: "3x50+1x25" gives 175. The
+        /// result is 0 when any part of the formation cannot be read.
+        /// </summary>
+        public double GetTotalSection()
+        {
+            int conductors;
+            double totalSection;
+            ReadFormation(out conductors, out totalSection);
+            return totalSection;
         }
         //Section
         public double Section
@@ -61,6 +86,50 @@
         {
             get { return m_Article; }
             set { m_Article = value; }
+        }
+        // Reads the formation as groups joined by '+'. Both totals are 0 when it returns false.
+        private bool ReadFormation(out int conductors, out double totalSection)
+        {
+            conductors = 0;
+            totalSection = 0;
+            string[] groups = (Formation ?? "").ToUpper().Split('+');
+            // A number alone is taken as a section only after a first group written with an X.
+            if (groups[0].IndexOf('X') < 0)
+                return false;
+            int count = 0;
+            double sum = 0;
+            foreach (string groupText in groups)
+            {
+                int groupConductors;
+                double groupSection;
+                if (!ReadGroup(groupText, out groupConductors, out groupSection))
+                    return false;
+                count += groupConductors;
+                sum += groupConductors * groupSection;
+            }
+            conductors = count;
+            totalSection = sum;
+            return true;
+        }
+        // The last factor of a group is the section, the ones before it multiply into the number
+        // of conductors: "2X2X0.75" is 4 conductors of 0.75, and "25" is a single one of 25.
+        private static bool ReadGroup(string groupText, out int conductors, out double section)
+        {
+            conductors = 1;
+            string[] factors = groupText.Split('X');
+            int last = factors.Length - 1;
+            // Catalogues write the decimals with either a comma or a point.
+            string ssection = factors[last].Trim().Replace(',', '.');
+            if (!double.TryParse(ssection, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out section) || section <= 0)
+                return false;
+            for (int i = 0; i < last; i++)
+            {
+                int factor;
+                if (!int.TryParse(factors[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out factor) || factor == 0)
+                    return false;
+                conductors *= factor;
+            }
+            return true;
         }
         public override string Description()
         {
@@ -110,6 +179,14 @@
             format.Add("Formation", Formation);
             format.Add("Designation", Designation);
             format.Add("Article", Article);            
+            // The totals are given only when the whole formation can be read.
+            int conductors;
+            double totalSection;
+            if (ReadFormation(out conductors, out totalSection))
+            {
+                format.Add("TotalConductors", conductors.ToString());
+                format.Add("TotalSection", totalSection);
+            }
             return format.ToString();
         }
     }
